When the caller of an authentication request is normalized, the result can come back without a computer key, and nothing in it says why. A caller that could not be resolved looks much like a request whose component type was never determined. It is equally unclear whether the component type was sent explicitly, mapped from one of the older component values or filled in as the old-style default. Let the result state both origins, and show them in the closing trace message too. The key, name and component type returned for any input must stay as they are.

CallerParams carries three strings today: ComputerKey, ComputerName and ComponentType. Its own comment says that any field may stay null when nothing resolves it, and that is the weak point. A null tells the consumer that something is missing, but not which step came up empty. The method knows the answer at the moment it takes each branch and then drops it.

The key has several possible origins. The old style copies computername straight into ComputerKey. A component type of "webconsole" gets a fixed key and name. Every other type goes through WcfSecurityChecks.ResolveAuthenticationCaller, which may return null. Without a component type, neither key nor name is set. So two quite different situations both end in a null key: the resolver ran and found nobody, or it was never asked. The offline authentication code tests for a null key or a null component type, so this is a distinction a consumer really meets.

The component type is similar. It is taken from componentType, then mrkComponent, then a pushComponent other than NONE, then a whitelistComponent other than NONE, and finally it becomes "windows_login" for the old style. Once the string is assigned, a type that was sent explicitly cannot be told from the same string produced by a mapping or by the default. Someone following an odd setting back to its cause has to replay that priority order by hand from the incoming values.

I want the result to carry the two origins as small enums, ComponentTypeSource and ComputerKeySource, set in the same branches that make the decision. Deriving them afterwards from the finished strings would not work: "windows_login" could equally have been passed as componentType, and a null key with a non-null type only hints at what happened. Recording at the point of decision cannot drift from the priority order, because there is no second copy of that order.

I also considered throwing when the resolver finds nobody. That would alter what present callers get, since they receive an object with a null key and handle it themselves. A single combined status is no better, because the two questions are independent: an old-style request can have an explicit type and still take its key from computername. Two separate properties say this plainly.

Take computername "PC1" with everything else null. Today the result is ComputerKey "PC1", ComputerName null and ComponentType "windows_login". With the new lines those three values are the same, and next to them stand ComponentTypeSource.OldStyleDefault and ComputerKeySource.ComputerName. If componentType "windows_login" is sent along with "PC1", the strings are identical again, but the first source is now Explicit.

Now take callerName "svc" and componentType "vpn", and suppose the resolver returns null. Today that gives a null key and type "vpn"; the new lines add Explicit and UnresolvedCaller. With every argument null, the key and the type are both null, and the sources are None and NoComponentType. The last two requests no longer need interpretation to be kept apart.

I put None and NoComponentType first in their enums, so they are the values of a fresh CallerParams. The branch that sets nothing therefore needs no extra code, and the comment beside the resolver call says that the key source stays at NoComponentType there. It does mean the order of those first members matters, so the enum comments describe them as the state in which nothing was decided.

Some edges need precise wording. If one of the DefaultComponentTypesConversions mappings were to return null, the type source would still name the input that was used while the key source of a new-style request would be NoComponentType; I think that is the useful answer, and the enum comment says the type itself can still be null. Likewise ResolvedCaller means that the resolver returned a caller. It does not promise that SettingsKey is non-null, which I would have to check in the resolver. A pushComponent of NONE together with a usable whitelistComponent reports WhitelistComponent, because the source is set inside the branch that wins.

Around this, the class comment has to change, since the new properties are never null, and the header comment should mention the origins. The closing trace message keeps its beginning and gains the two sources at the end. Anything that parses that line strictly would notice, though that is improbable for a trace message. Existing consumers read the strings by name and copy them into their own parameter objects or pass them on as arguments, so extra properties do not disturb them. The method signature stays as it is.

Tests should pin one case per member of each enum, together with the three strings, so that a source can never be right while the value beside it is wrong. The most telling cases are the old-style default against the same type sent explicitly, pushComponent NONE falling through to the whitelist value, and "webconsole" sent with computername, which must report ComputerName and not WebConsole because the old style decides the key first. The resolved and unresolved cases depend on what WcfSecurityChecks needs in order to run, so they probably want some setup; the all-null case needs none.

@@ -3,7 +3,8 @@
  * display name and a component type. Two parameter styles are accepted: an older one given by
  * computername alone, and a newer one given by callerName and/or machineName, which
  * WcfSecurityChecks resolves. Mixing the two styles throws. The component type comes from the
- * first available source in a fixed order.
+ * first available source in a fixed order. The result also tells which source gave the component
+ * type and how the computer key was determined, so that a missing key can be explained.
  */
 using WELVALIA.Services.Interfaces;
 using WELVALIA.Services.Interfaces.ApiDTOs;
@@ -16,14 +17,55 @@
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Any field may stay null when nothing resolves it.
+        /// Any of the strings may stay null when nothing resolves it. The two sources are always
+        /// set and tell which step decided the value, or why there is none.
         /// </summary>
         public class CallerParams
         {
             public string ComputerKey { get; set; }
             public string ComputerName { get; set; }
             public string ComponentType { get; set; }
+            public ComponentTypeSource ComponentTypeSource { get; set; }
+            public ComputerKeySource ComputerKeySource { get; set; }
         }
+
+        /// <summary>
+        /// The input that was used for the component type. The type itself can still be null if
+        /// the input maps to none.
+        /// </summary>
+        public enum ComponentTypeSource
+        {
+            /// <summary>No input was usable, nothing was decided.</summary>
+            None,
+            /// <summary>The component type was passed as such.</summary>
+            Explicit,
+            /// <summary>Mapped from the mrkComponent value.</summary>
+            MrkComponent,
+            /// <summary>Mapped from a pushComponent value other than NONE.</summary>
+            PushComponent,
+            /// <summary>Mapped from a whitelistComponent value other than NONE.</summary>
+            WhitelistComponent,
+            /// <summary>The windows_login default of the old parameter style.</summary>
+            OldStyleDefault
+        }
+
+        /// <summary>
+        /// The way the computer key was determined, or the reason why it is missing.
+        /// </summary>
+        public enum ComputerKeySource
+        {
+            /// <summary>No component type is known, so no key was looked for.</summary>
+            NoComponentType,
+            /// <summary>The computername of the old parameter style.</summary>
+            ComputerName,
+            /// <summary>The fixed key of the web console.</summary>
+            WebConsole,
+            /// <summary>The resolver returned a caller.</summary>
+            ResolvedCaller,
+            /// <summary>The resolver was asked but returned no caller.</summary>
+            UnresolvedCaller
+        }
+
         public static CallerParams ConvertAuthenticationCallerParams(string computername, string callerName, string machineName, WELVALIA.Services.Interfaces.MrkComponent? mrkComponent, WELVALIA.Services.Interfaces.PushComponent? pushComponent, WELVALIA.Services.Interfaces.WhitelistComponent? whitelistComponent, string componentType)
         {
             Logger.Trace("Caller params: computername={0}; callerName={1}; machineName={2}; mrkComponent={3}; pushComponent={4}; whitelistComponent={5}, componentType={6}", computername, callerName, machineName, mrkComponent, pushComponent, whitelistComponent, componentType);
@@ -48,22 +90,27 @@
             if (componentType != null)
             {
                 ret.ComponentType = componentType;
+                ret.ComponentTypeSource = ComponentTypeSource.Explicit;
             }
             else if (mrkComponent != null)
             {
                 ret.ComponentType = DefaultComponentTypesConversions.FromMrkComponent(mrkComponent.Value);
+                ret.ComponentTypeSource = ComponentTypeSource.MrkComponent;
             }
             else if (pushComponent != null && pushComponent.Value != PushComponent.NONE)
             {
                 ret.ComponentType = DefaultComponentTypesConversions.FromPushComponent(pushComponent.Value);
+                ret.ComponentTypeSource = ComponentTypeSource.PushComponent;
             }
             else if (whitelistComponent != null && whitelistComponent.Value != WhitelistComponent.NONE)
             {
                 ret.ComponentType = DefaultComponentTypesConversions.FromWhitelistComponent(whitelistComponent.Value);
+                ret.ComponentTypeSource = ComponentTypeSource.WhitelistComponent;
             }
             else if (oldParamsNoWinLogin)
             {
                 ret.ComponentType = "windows_login";
+                ret.ComponentTypeSource = ComponentTypeSource.OldStyleDefault;
             }
 
             // The old style uses computername directly as the key and leaves ComputerName null.
@@ -71,6 +118,7 @@
             {
                 Logger.Trace(@"Is old version of windows login");
                 ret.ComputerKey = computername;
+                ret.ComputerKeySource = ComputerKeySource.ComputerName;
             }
             else
             {
@@ -81,14 +129,16 @@
                     // caller.
                     if (ret.ComponentType == "webconsole")
                     {
+                        ret.ComputerKeySource = ComputerKeySource.WebConsole;
                         ret.ComputerKey = "alrilixWebConsole";
                         ret.ComputerName = "ALRILIX Server";
                     }
                     else
                     {
                         // If the resolver returns null, the key and name stay null. Without a
-                        // component type, neither is set.
+                        // component type, neither is set and the key source stays NoComponentType.
                         var caller = WcfSecurityChecks.ResolveAuthenticationCaller(callerName, machineName, false, true);
+                        ret.ComputerKeySource = (caller != null) ? ComputerKeySource.ResolvedCaller : ComputerKeySource.UnresolvedCaller;
                         if (caller != null)
                         {
                             ret.ComputerKey = caller.SettingsKey;
@@ -97,7 +147,7 @@
                     }
                 }
             }
-            Logger.Trace(@"New params: ComputerKey={0}; ComponentType={1}", ret.ComputerKey, ret.ComponentType);
+            Logger.Trace(@"New params: ComputerKey={0}; ComponentType={1}; ComputerKeySource={2}; ComponentTypeSource={3}", ret.ComputerKey, ret.ComponentType, ret.ComputerKeySource, ret.ComponentTypeSource);
             return ret;
         }
     }
